The test base class reads private game state through a reflection helper that only finds fields declared on the object's own runtime type. A private field that a component inherits from a base class cannot be read at all. A mistyped or renamed field name fails with a bare NullReferenceException that says nothing about which field was missing. Tests also have no way to set private state, and resetting the string manager repeats the reflection by hand. Reading and writing fields from tests should work anywhere in the class hierarchy, for both instance and static fields. A missing field should fail with a message naming the type, the field and the fields that do exist.

The helper `Field<T>` looks a field up with `target.GetType().GetField(name, NonPublic | Public | Instance)` and calls `GetValue` on the result. Reflection never returns private fields of base classes from a lookup on the derived type. So if a component keeps its state in a private field of a shared base class, `Field` gets null back. The next call, `GetValue`, then throws a NullReferenceException from inside the helper. The same happens when the name is simply wrong or a field has been renamed in the game code. `Orders`, `Assets` and `Status` all depend on it. A rename of `m_Status` in `CLevel` would turn every level test that checks the status, for example the ones asserting `"SuccessDlg"`, into a null-reference failure with no hint of the cause.

`NewStringManager` does its own reflection: `GetField("m_Instance", NonPublic | Static)` on `Singleton<Localization.CStringManager>`, followed by `SetValue(null, null)`. It has the same silent failure mode, and it duplicates a lookup that should live in one place. It works today only because `m_Instance` is declared on the generic singleton type itself. The menu tests call it to simulate a restart, so it needs to keep doing exactly that.

The fix I want is one private lookup that walks from the given type up through `BaseType` until it runs out. At each level it asks only for fields declared there (`DeclaredOnly`, public or not), and the caller chooses instance or static scope. If the walk finds nothing, it throws `System.MissingFieldException`. The message names the full type name, whether an instance or a static field was wanted, the requested name, and every field name the walk passed over. A typo then shows the correct spelling right in the test output. On top of that lookup sit four small helpers: `Field<T>` (same signature, same results for every field it finds today), `SetField` for instance writes, and `StaticField<T>` and `SetStaticField` for static reads and writes. `NewStringManager` becomes a single `SetStaticField` call.

I considered adding `FlattenHierarchy` to the existing flags. That only brings up public and protected static members of base classes, never private ones, and it does nothing for instance fields. So it would not fix the main case. Walking the hierarchy by hand is the only reliable way to reach private fields of base types. Going through properties instead of fields would change what the helpers mean, and the callers pass field names, so I keep to fields.

Take `Field<object>(level, "m_Status")` on a `CLevel` that declares `m_Status` itself. Today `GetField` finds it on the runtime type and returns it. Under the new walk the first iteration, on the runtime type with `DeclaredOnly`, finds the same field and returns at once. `Status` therefore yields the same string as before. Now take a mistyped `Field<object>(level, "m_Statu")`. Today `GetField` returns null and `.GetValue(level)` throws a NullReferenceException. Under the new code the walk collects names on the way up, among them `m_Orders`, `m_Assets` and `m_Status`, together with whatever the engine base classes declare. It then throws a MissingFieldException whose message begins with "CLevel has no instance field 'm_Statu'; it has:" followed by that list. A static lookup gives the same kind of message with "static" in place of "instance".

On edge cases: a field hidden with `new` in a derived class resolves to the most derived declaration, because the walk stops at the first type that declares the name. That is also what a plain `GetField` on the runtime type returns, so callers see no difference. Public fields are still found, because `Public` stays in the flag set. `DeclaredOnly` only keeps each step from returning inherited public and protected members twice. The engine's component base classes probably declare few or no fields, so the list in the message stays readable. Compiler-generated backing fields may appear in it. That is harmless and can even help when a field has become an auto-property.

`SetField` and `SetStaticField` pass the value straight to `FieldInfo.SetValue`. A value of the wrong type still fails with reflection's own ArgumentException, which already names both types, so I add nothing there. `Field<T>` keeps its plain cast, so asking for the wrong `T` still throws an InvalidCastException, as it does now. Nothing about the per-test reset in the constructor changes apart from the string manager reset going through the new helper. It still clears `m_Instance` on the same type, with the same null value, in the same position in the sequence.

The class summary says the tests drive scenes through the Player's typed commands. Once the base class openly offers reading and writing of private state, the summary should say so and say when that is meant to be used: only where no command reaches the state. I extend the comment rather than leave it describing half of what the class does. `System.Type` and `System.MissingFieldException` are written fully qualified, as the file already does with `System.Globalization.CultureInfo`, so no new `using` is needed. `List<string>` comes from the `System.Collections.Generic` import that is already there.

A test of this should pin down a few things. `Status` of a freshly opened level reads the same as before. A private field declared on a base class of a component can now be read and written. An unknown name throws MissingFieldException whose message contains both the bad name and at least one real field name. After `NewStringManager`, the next access builds a new string manager that reads the language from PlayerPrefs again, as the menu tests expect.

What callers do today keeps compiling and keeps getting the same values. `Field<T>` keeps its name, parameters and protected static visibility. `NewStringManager` keeps its signature. `Orders`, `Assets` and `Status` are untouched and only gain the better failure through `Field`. The only difference a caller notices is the exception type and message when a field does not exist, plus the three new helpers that tests may now use.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The engine is one static world: each test starts a fresh one, with its own PlayerPrefs file, and
-/// drives the scenes that the Player builds through its typed commands.
+/// drives the scenes that the Player builds through its typed commands. Where no command reaches some state,
+/// its fields can be read or set by name, whether they are declared on the object's type or on a base type.
 /// </summary>
 public abstract class GameTest
 {
@@ -30,7 +31,7 @@
 
     /// <summary>As at the next start of the program: the language is read again from PlayerPrefs.</summary>
     protected static void NewStringManager() =>
-        typeof(Singleton<Localization.CStringManager>).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        SetStaticField(typeof(Singleton<Localization.CStringManager>), "m_Instance", null);
 
     protected static string Do(string command) => Player.Execute(command);
 
@@ -43,8 +44,38 @@
         return CGlobalVar.m_Level;
     }
 
+    const BindingFlags AnyField = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Finds a field by name on the type or on any of its base types, since private fields of a base class are
+    /// not returned by a lookup on the derived type. A missing name fails with the names that do exist.
+    /// </summary>
+    static FieldInfo FindField(System.Type type, string name, BindingFlags scope)
+    {
+        var known = new List<string>();
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, AnyField | scope);
+            if (field != null)
+                return field;
+            foreach (FieldInfo other in t.GetFields(AnyField | scope))
+                known.Add(other.Name);
+        }
+        throw new System.MissingFieldException($"{type.FullName} has no {(scope == BindingFlags.Static ? "static" : "instance")} field '{name}'; it has: {string.Join(", ", known)}");
+    }
+
     protected static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+        (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+
+    /// <summary>Overwrites a field of the target, to put an object in a state that no command reaches.</summary>
+    protected static void SetField(object target, string name, object value) =>
+        FindField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
+
+    protected static T StaticField<T>(System.Type type, string name) =>
+        (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+
+    protected static void SetStaticField(System.Type type, string name, object value) =>
+        FindField(type, name, BindingFlags.Static).SetValue(null, value);
 
     protected static List<COrder> Orders(CLevel level) => new List<COrder>(Field<COrder[]>(level, "m_Orders")).FindAll(o => o != null);
     protected static List<CAsset> Assets(CLevel level) => new List<CAsset>(Field<CAsset[]>(level, "m_Assets")).FindAll(o => o != null);
